The message window runs a message together on one row when its line breaks are not carriage return plus line feed, and text taller than the box has no scroll bar. Every message should show its own line breaks and be readable to the end.

gAddMessage puts sMsg into edtMessage exactly as it arrives and adds "\r\n" after it. That separates one call from the next, but does nothing for breaks inside a message. A multi-line Windows Forms TextBox normally starts a new line only at "\r\n", so a lone "\n" or "\r" does not break the row. This matters because the main form hands over its collected error messages as one string in a single call. Whether that string uses bare line feeds still has to be checked, but text built from several sources probably can.

For "Line one\nLine two" the box now receives "Line one\nLine two\r\n", which shows as one run-on row. With the breaks unified it receives "Line one\r\nLine two\r\n" and shows two rows. "A\r\nB" gives "A\r\nB\r\n" both before and after. To get that, I reduce "\r\n" and "\r" to "\n" first and only then expand to "\r\n"; replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". I do this in the window rather than in callers, since the need for "\r\n" comes from the text box and gAddMessage already supplies it at the end of each message.

Correct breaks also make the text taller, and edtMessage is 212 units high with no ScrollBars setting, so by default nothing shows that more text follows below. A vertical bar is enough: nothing here turns off word wrap, which is on by default, so long lines wrap instead of running off to the right. It belongs beside the other edtMessage properties, where the designer would write it too.

A null sMsg currently adds just an empty line, because string concatenation accepts null. Calling Replace on it would throw, so null has to become an empty string first. A test should pin down the text after messages with "\n", "\r", "\r\n" and a mix of them, after null, and after two calls in a row, which must still end up on separate lines.

@@ -55,8 +55,22 @@
 		public void gAddMessage( string sMsg )
 		{
 			// Each call appends the message plus CRLF, so consecutive messages appear on separate
-			// lines in the multi-line box.
-			this.edtMessage.Text = this.edtMessage.Text+sMsg+"\r\n";
+			// lines in the multi-line box. Breaks inside the message are converted to CRLF as well.
+			this.edtMessage.Text = this.edtMessage.Text+msUnifyLineBreaks( sMsg )+"\r\n";
+		}
+
+		/// <summary>
+		/// Returns the message with every CR, LF or CRLF written as CRLF, the only line break
+		/// the text box displays.
+		/// </summary>
+		private static string msUnifyLineBreaks( string sMsg )
+		{
+			// A null message counts as an empty line.
+			if( sMsg == null ) return "";
+
+			// Reduce all breaks to LF first, so that an existing CRLF is not doubled.
+			string sText = sMsg.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+			return sText.Replace( "\n", "\r\n" );
 		}
 
 		/// <summary>
@@ -76,6 +90,7 @@
 			this.edtMessage.Multiline = true;
 			this.edtMessage.Name = "edtMessage";
 			this.edtMessage.ReadOnly = true;
+			this.edtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.edtMessage.Size = new System.Drawing.Size(480, 212);
 			this.edtMessage.TabIndex = 0;
 			this.edtMessage.Text = "";
